A shift-change request shows where it stands only through its color. When the condition code is negative, the color comes from the type of the most recent step, for example creation, acceptance by the substitute, authorisation or exchange of services. The phase itself is never put into words. Several phases share a color with condition states, so a user cannot tell them apart, and color alone is a poor cue for many people. The request should also offer a short text for the phase its latest step has reached, consistent with the step-based coloring. Existing colors must stay exactly as they are.

Today the ColorDocumento getter does two things. When CodiceCondizione is negative, it sorts Steps by DataInserimento and takes the last one. It then switches on that step's CodiceTipoStepRichiesta, where 20, 21, 22 and 23 map to OrangeRed, DarkOrange, Orange and Green. After that, a run of checks against the CondizioneRichiesta codes overrides the color. Nothing else in the model exposes the step-derived state. The only signal a view gets about how far a request has progressed is a Color, and the meaning of each step code lives only in comments beside magic numbers inside the switch.

This is a real gap and not just cosmetic. Orange is used both for step 22 and for the CREATO condition, and Green both for step 23 and for ACCETTO. A list of requests colored this way cannot tell the user whether an orange row is a freshly created request or one that has already been authorised. A text label for the phase reached by the latest step resolves that, and it does not depend on color perception.

The first design question is what the text should describe. I could try to mirror the whole color logic, condition codes included, so that every color has a matching sentence. That would duplicate the override chain in a second place, and the two would drift apart the moment someone adds a condition. The part of the state that is currently invisible is the step phase. The condition codes already have their own meaning that callers work with. So I keep the new text narrowly defined: it describes the most recent step only and does not look at CodiceCondizione. That makes it useful even when a known condition code has overridden the color. For a request with an accepting condition whose last step is the authorisation, the color says Green and the text says the request was authorised, and both statements are true.

The second question is how to avoid computing the last step in two places. The OrderBy/LastOrDefault expression and its stability remark currently live inline in the color getter. I move that expression into a read-only property, UltimoStep, marked JsonIgnore so it neither affects deserialization nor turns up if the model is ever serialized. Its doc comment carries the note that OrderBy is stable, so among steps with equal DataInserimento the one later in the list counts as last. The color getter then switches on UltimoStep?.CodiceTipoStepRichiesta. The comment above the negative-code branch names UltimoStep where it used to name the local lastStep, so it stays true. Evaluating the sort once per getter call is the same cost as before, so there is no reason to cache anything.

The third piece is the step codes themselves. Both getters need the same four numbers, and repeating 20 through 23 with a comment on each case would leave two unlabelled copies of the mapping. I declare four private const ints at the top of the class, named after the comments that currently sit above each case. Both switches then use them as case labels, which makes the old per-case comments redundant. I keep the constants private on purpose. Callers probably already have their own TipoStepRichiesta values for the same codes, and I do not want to introduce a second public source of truth for them.

The new property, DescrizioneUltimoStep, switches on the same expression and returns a short Italian phrase for each known type: "Richiesta creata", "Accettata dal sostituto", "Autorizzata dall'operativo di segmento" and "Servizi scambiati". The phrases are in Italian to match the rest of the app. For anything else it returns null, and that includes null or empty Steps, where UltimoStep is null, and an unknown step type. I prefer null over an empty string or a placeholder so a view can hide the label entirely instead of showing a blank line. The property is also JsonIgnore and has no setter, unlike ColorDocumento, because there is nothing meaningful to assign.

I considered storing the text in a field updated from inside the color getter, alongside colorDocumento. That would tie the description to whether and when the color was last read, and it would inherit the color getter's habit of keeping a stale value when nothing matches. A pure getter has no such history: the same Steps always give the same text.

The color behaviour must not change. The switch inside the negative branch still covers exactly the same four values with the same colors. The no-match case still assigns nothing, so the previous color is kept. The condition-code checks that follow are untouched, and so is the setter. Nothing about JSON binding changes, because the only new members are ignored properties and private constants.

Consider a first example. CodiceCondizione is -1 and Steps holds a type-20 step inserted first and a type-21 step inserted later. Under the present lines, ColorDocumento is DarkOrange and there is no textual state at all. Under the new lines, ColorDocumento is still DarkOrange, UltimoStep is the type-21 step, and DescrizioneUltimoStep is "Accettata dal sostituto". If both steps had the same DataInserimento, the stable sort would still pick the type-21 step because it comes later in the list, and the result would be identical.

Now a second example. CodiceCondizione equals CondizioneRichiesta.ACCETTO and the last step has type 23. The color is Green today and stays Green, because the override runs after the step branch and, for this code, the step branch probably does not run at all. DescrizioneUltimoStep is "Servizi scambiati" because it ignores the condition code. If Steps is null, the color comes only from the condition checks as before, and the description is null.

Edge cases worth noting: a Steps list containing a null element would throw inside the lambda, exactly as it already does in the color getter, so I am not changing that contract. An unrecognised future step type gives null text and leaves the color unchanged, which is consistent with how the color already treats it. Since UltimoStep is now public, the detail view could use it too, but that is a separate decision for the callers.

A test should pin down four things. First, for each of the four step types as the latest step, the text matches and the color under a negative condition is the same as today. Second, null and empty Steps give null text. Third, equal timestamps resolve to the later list element. Fourth, a known condition code overrides the color but leaves the text derived from the step.

@@ -10,6 +10,12 @@
 {
     public class WrapperRichiestaCambioTurno : BaseModel
     {
+        // Step type codes used to derive color and description from the most recent step.
+        const int STEP_CREAZIONE_CAMBIO_TURNO = 20;
+        const int STEP_ACCETTAZIONE_DIPENDENTE_SOSTITUTO = 21;
+        const int STEP_AUTORIZZAZIONE_OPERATIVO_SEGMENTO = 22;
+        const int STEP_SCAMBIO_SERVIZI = 23;
+
         [JsonProperty("idRichiesta")]
         public string IdRichiesta { get; set; }
 
@@ -55,6 +61,20 @@
         [JsonProperty("steps")]
         public List<Step> Steps { get; set; }
 
+        /// <summary>
+        /// The most recent step by DataInserimento, or null when Steps is null or empty.
+        /// OrderBy is stable, so among steps with equal DataInserimento the one later
+        /// in the list counts as last.
+        /// </summary>
+        [JsonIgnore]
+        public Step UltimoStep
+        {
+            get
+            {
+                return Steps?.OrderBy(Step => Step.DataInserimento).LastOrDefault();
+            }
+        }
+
         [JsonProperty("codiceCondizione")]
         public int CodiceCondizione { get; set; }
 
@@ -64,28 +84,21 @@
             get
             {
                 // Negative codes take their color from the most recent step. With null or empty
-                // Steps, lastStep is null, no case matches and the previous color is kept.
+                // Steps, UltimoStep is null, no case matches and the previous color is kept.
                 if (CodiceCondizione < 0)
                 {
-                    // OrderBy is stable, so among steps with equal DataInserimento the one later
-                    // in the list counts as last.
-                    var lastStep = Steps?.OrderBy(Step => Step.DataInserimento).LastOrDefault();
-                    switch (lastStep?.CodiceTipoStepRichiesta)
+                    switch (UltimoStep?.CodiceTipoStepRichiesta)
                     {
-                        // CREAZIONE_CAMBIO_TURNO
-                        case 20:
+                        case STEP_CREAZIONE_CAMBIO_TURNO:
                             colorDocumento = Color.OrangeRed;
                             break;
-                        // ACCETTAZIONE_DIPENDENTE_SOSTITUTO
-                        case 21:
+                        case STEP_ACCETTAZIONE_DIPENDENTE_SOSTITUTO:
                             colorDocumento = Color.DarkOrange;
                             break;
-                        // AUTORIZZAZIONE_OPERATIVO_SEGMENTO
-                        case 22:
+                        case STEP_AUTORIZZAZIONE_OPERATIVO_SEGMENTO:
                             colorDocumento = Color.Orange;
                             break;
-                        // SCAMBIO_SERVIZI
-                        case 23:
+                        case STEP_SCAMBIO_SERVIZI:
                             colorDocumento = Color.Green;
                             break;
                     }
@@ -122,5 +135,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Short text for the phase reached by the most recent step, so the progress of the
+        /// request can be shown in words and not only through ColorDocumento. Unlike the
+        /// color it does not depend on CodiceCondizione. Null when Steps is null or empty
+        /// or the last step has an unknown type.
+        /// </summary>
+        [JsonIgnore]
+        public string DescrizioneUltimoStep
+        {
+            get
+            {
+                switch (UltimoStep?.CodiceTipoStepRichiesta)
+                {
+                    case STEP_CREAZIONE_CAMBIO_TURNO:
+                        return "Richiesta creata";
+                    case STEP_ACCETTAZIONE_DIPENDENTE_SOSTITUTO:
+                        return "Accettata dal sostituto";
+                    case STEP_AUTORIZZAZIONE_OPERATIVO_SEGMENTO:
+                        return "Autorizzata dall'operativo di segmento";
+                    case STEP_SCAMBIO_SERVIZI:
+                        return "Servizi scambiati";
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
